When a play screen's hierarchy or the saved settings don't match what PlayerControl expects, the game fails with messages that don't say what is wrong. A missing EffectCanvas or Canvas2DUI gives a bare NullReferenceException. A reordered Canvas2DUI gives a Unity out-of-bounds error, or a null that only fails later. A stale saved blade index gives an index error with no number. A non-numeric unlock threshold gives a generic format error. Each of these should fail where the problem is detected, and the message should name the object, index, screen or setting involved.

PlayerControl binds itself to each play screen in the CurrentScreenName setter. It looks up "EffectCanvas" and "Canvas2DUI" with GameObject.Find and calls .transform on the result directly. Then it takes child 4 and child 6 of Canvas2DUI and reads a ChengControl and a TimeDJS from them. Any mismatch in the scene surfaces badly. A renamed or inactive canvas gives a NullReferenceException on .transform with no hint which name was missing. If Canvas2DUI has fewer children, GetChild throws Unity's generic out-of-bounds error. If the siblings are simply reordered, GetComponent returns null and nothing happens until ReSetData, called right after in the setter, calls daoJS.SetSecond or chenControl.ReSetChen and fails there with no hint of the cause.

I want these lookups to fail at the point of binding, with a message that names the object, the child index, the expected component type and the current screen. I'll add two small private helpers instead of repeating the checks inline. One finds a named object and returns its transform or throws an InvalidOperationException naming the object and the screen. The other takes a Canvas2DUI child by index and returns its component. It reports the actual child count when the index is past the end, and it reports the child's name when the component is absent. The setter then reads as before, one call per binding, and the comment about sibling order still holds.

The child helper needs one distinction. Every play screen calls daoJS.SetSecond in ReSetData, so a missing TimeDJS is always an error. chenControl is different. ReSetData only calls ReSetChen for screens in Config.CountWeightScreenList, and OnLost already checks chenControl for null, so a screen without a weight control is probably legitimate. The helper therefore takes a required flag. TimeDJS is always required. ChengControl is required only when the new screen is in CountWeightScreenList, and otherwise a missing component still leaves chenControl null as today. The child-count check applies in both cases, because GetChild past the end already throws today.

ChangeDaoFeng indexes DaoFengArray with Config.Settings.DaoFengCurrentIndex, which comes from saved settings and is called from Start. Suppose the array holds its default 23 entries and a saved index of 23 is left over. Today that gives "Index was outside the bounds of the array." with neither number. With the change it still throws IndexOutOfRangeException, so the exception type stays the same, but the message reads that DaoFengCurrentIndex 23 is outside DaoFengArray (length 23). A null array, which today gives a NullReferenceException, is reported the same way with length 0. I'm deliberately not falling back to blade 0. Silently switching the player's equipped blade would hide a corrupted save, and the task is about reporting failures, not recovering from them. A valid index behaves exactly as before, so a saved index of 0 still yields the "DaoFeng0" blade the shop tests expect. The comment stating the precondition gets updated to say how it is enforced.

SaveMeCallBack compares the final score against int.Parse of the first entry of Config.UnlockTimeRush, UnlockAction, UnlockDarts and UnlockZen. The comment there admits it throws if an entry is not numeric. For an entry "abc" today the player sees "Input string was not in a correct format." at the end of a run, with no hint which of the four settings is broken. I'll route the four reads through a static helper that uses int.TryParse. When the parse fails, the helper throws a FormatException naming the setting and quoting the bad value, or saying it is missing when the list is empty or null. Keeping FormatException preserves the existing failure type for the non-numeric case. The empty and null cases, which today throw IndexOutOfRangeException or NullReferenceException, now also report as FormatException with a clear reason. I'll type the parameter as IList<string> so it accepts the arrays the comment describes without requiring a particular collection type. System.Collections.Generic is already imported.

I keep the calls inline inside the existing || conditions. Short-circuiting stays as it is: with a score at or above the first threshold, the second is still never parsed. For a numeric entry such as "200", both int.Parse and int.TryParse with default options use the current culture and integer style. A score of 250 therefore still counts towards PlayClassicTimes exactly as before. The comment above the switch now describes the new message instead of the raw parse failure.

I considered logging a warning and continuing in the setter instead of throwing. That would leave _effectCanvas or daoJS null and move the crash into TimeCut or a combo effect, which is exactly the delayed failure I want to remove. The EffectCanvas and Canvas2DUI lookups already throw today when missing. Throwing an exception with a meaningful message only changes the type and text, not whether the binding succeeds.

Edge cases. The setter only runs its body when the screen name changes. If a lookup throws, that frame's binding is abandoned just as it is today when .transform or GetChild throws. CanvasTansfrom may already be assigned when a child lookup fails. That matches today's behaviour for an out-of-range GetChild, so I'm not introducing a new half-bound state.

Tests should cover several cases. ChangeDaoFeng with an index equal to the array length should throw IndexOutOfRangeException whose message contains both the index and the length. A valid index should still pick DaoFengArray at that index. The threshold helper should return 200 for "200", and throw FormatException mentioning the setting name for "abc" and for an empty list. A scene whose Canvas2DUI has too few children should produce a message naming Canvas2DUI, the index and the child count.

@@ -87,7 +87,7 @@
                 {
                     LastPlaySence = currentScreenName;
                     ClassicUI _currentGameSence = FindObjectOfType<ClassicUI>();
-                    _effectCanvas = GameObject.Find("EffectCanvas").transform;
+                    _effectCanvas = FindRequiredTransform("EffectCanvas");
                     if (_currentGameSence != null)
                     {
                         fireComboController = _currentGameSence.FireCombosController;
@@ -113,10 +113,11 @@
                     // chenControl and daoJS are bound because it uses them.
                     if (CanvasTansfrom == null)
                     {
-                        CanvasTansfrom = GameObject.Find("Canvas2DUI").transform;
+                        CanvasTansfrom = FindRequiredTransform("Canvas2DUI");
                         // Child indexes 4 and 6 depend on the sibling order under Canvas2DUI.
-                        chenControl = CanvasTansfrom.transform.GetChild(4).GetComponent<ChengControl>();
-                        daoJS = CanvasTansfrom.transform.GetChild(6).GetComponent<TimeDJS>();
+                        // The weight control is required only on screens that count weight.
+                        chenControl = GetCanvasChildComponent<ChengControl>(4, Config.CountWeightScreenList.Contains(value));
+                        daoJS = GetCanvasChildComponent<TimeDJS>(6, true);
                         ReSetData();
                     }
                 }
@@ -164,8 +165,47 @@
 
     public void ChangeDaoFeng()
     {
-        // DaoFengCurrentIndex must be a valid index into DaoFengArray.
-        DaoFeng = DaoFengArray[Config.Settings.DaoFengCurrentIndex];
+        // DaoFengCurrentIndex must be a valid index into DaoFengArray; a stale saved index is
+        // reported with both the index and the array length.
+        int index = Config.Settings.DaoFengCurrentIndex;
+        if (DaoFengArray == null || index < 0 || index >= DaoFengArray.Length)
+        {
+            throw new IndexOutOfRangeException("PlayerControl: DaoFengCurrentIndex " + index + " is outside DaoFengArray (length " + (DaoFengArray == null ? 0 : DaoFengArray.Length) + ").");
+        }
+        DaoFeng = DaoFengArray[index];
+    }
+
+    /// <summary>
+    /// Finds an object a play screen depends on and fails with its name and the screen instead of
+    /// a bare NullReferenceException.
+    /// </summary>
+    private Transform FindRequiredTransform(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new InvalidOperationException("PlayerControl: play screen " + currentScreenName + " has no active GameObject named \"" + objectName + "\".");
+        }
+        return found.transform;
+    }
+
+    /// <summary>
+    /// Reads a component from a child of Canvas2DUI by sibling index. A missing child always fails;
+    /// a missing component fails only when required, otherwise null is returned.
+    /// </summary>
+    private T GetCanvasChildComponent<T>(int index, bool required) where T : Component
+    {
+        if (index >= CanvasTansfrom.childCount)
+        {
+            throw new InvalidOperationException("PlayerControl: Canvas2DUI on " + currentScreenName + " has " + CanvasTansfrom.childCount + " children, but child " + index + " is expected to hold " + typeof(T).Name + ".");
+        }
+        Transform child = CanvasTansfrom.GetChild(index);
+        T component = child.GetComponent<T>();
+        if (component == null && required)
+        {
+            throw new InvalidOperationException("PlayerControl: child " + index + " (\"" + child.name + "\") of Canvas2DUI on " + currentScreenName + " has no " + typeof(T).Name + "; check the sibling order.");
+        }
+        return component;
     }
 
     //Lost满层
@@ -985,6 +1025,20 @@
     }
 
     /// <summary>
+    /// Reads the first entry of an unlock threshold list as a whole number and names the setting
+    /// when it is missing or not numeric.
+    /// </summary>
+    private static int ParseUnlockThreshold(IList<string> values, string settingName)
+    {
+        int threshold;
+        if (values == null || values.Count == 0 || !int.TryParse(values[0], out threshold))
+        {
+            throw new FormatException("PlayerControl: unlock threshold " + settingName + " must start with a whole number, but its first entry is " + (values == null || values.Count == 0 ? "missing" : "\"" + values[0] + "\"") + ".");
+        }
+        return threshold;
+    }
+
+    /// <summary>
     /// PlayGameTimes grows on every outcome, including a successful revive.
     /// </summary>
     public void SaveMeCallBack(bool isSuccess)
@@ -1016,15 +1070,15 @@
             switch (currentScreenName)
             {
                 case SenceName.ClassicScreen://经典
-                    // The unlock thresholds are the first entries of string arrays parsed with
-                    // int.Parse, which throws if they are not numeric.
-                    if (ScoreText.CurrentNumber >= int.Parse(Config.UnlockTimeRush[0]) || ScoreText.CurrentNumber >= int.Parse(Config.UnlockAction[0]))
+                    // The unlock thresholds are the first entries of string arrays. A missing or
+                    // non-numeric entry throws a FormatException naming the setting.
+                    if (ScoreText.CurrentNumber >= ParseUnlockThreshold(Config.UnlockTimeRush, "UnlockTimeRush") || ScoreText.CurrentNumber >= ParseUnlockThreshold(Config.UnlockAction, "UnlockAction"))
                     {
                         Config.Settings.PlayClassicTimes++;
                     }
                     break;
                 case SenceName.TimeRushScreen:
-                    if (ScoreText.CurrentNumber >= int.Parse(Config.UnlockDarts[0]) || ScoreText.CurrentNumber >= int.Parse(Config.UnlockZen[0]))
+                    if (ScoreText.CurrentNumber >= ParseUnlockThreshold(Config.UnlockDarts, "UnlockDarts") || ScoreText.CurrentNumber >= ParseUnlockThreshold(Config.UnlockZen, "UnlockZen"))
                     {
                         Config.Settings.PlayTimeRushTimes++;
                     }
